The window models are bare column bags. Any code that needs to know where a window ends, whether a point falls inside it, how much two windows overlap, whether one encloses another, or which is stacked higher has to redo the arithmetic from left, top, width, height and zIndex each time. The data-side height can only be reached under its misspelled column name. The two overlay types also copy the same five members, so every change has to be made twice. The models should answer these geometry questions themselves, offer a correctly spelled data height and define the overlay members once, all without changing any table, column or stored value.

Today BaseWindow holds only stored numbers. There are two rectangles: a displayed one (left, top, width, height) and a data one (wndDataLeft, wndDataTop, wndDataWidth, wndDataHeigth). Stacking order is zIndex. Nothing derives anything from these values. The right or bottom edge, a hit test, an overlap test or a stacking comparison all have to be written inline wherever they are needed. Those inline versions tend to disagree on details such as whether a shared edge counts as an overlap.

I want that behaviour on BaseWindow, so that BGWindow, OverlayWindow, SceneOverlayWindow, SceneWindow and SpliceWindow all get it. The hard limit is storage. These classes are sqlite-net table mappings, and sqlite-net turns every public read/write property into a column. Anything I add must stay out of the schema. So derived edges are get-only properties with SQLite's Ignore attribute, and the tests are ordinary methods, which sqlite-net never maps. The get-only form alone would probably keep them out of the mapping already. The explicit Ignore makes the intent plain and does not depend on how a given sqlite-net version filters properties.

For the edges I add right and bottom, placed next to width and height, plus wndDataRight and wndDataBottom for the data rectangle. The data edges sit after wndDataWidth and after the data height. I keep the property naming lower-case so it matches left and top. A window at left 100, top 50, width 200 and height 100 reports right 300 and bottom 150. There is no stored equivalent, so rows do not change.

The misspelling is a separate point. The comment on wndDataHeigth warns that renaming it changes the column, and existing rows would no longer map. Callers such as the scene conversion read parentwindow.wndDataHeigth and must keep compiling. So I leave the property alone and add an ignored wndDataHeight whose getter and setter forward to wndDataHeigth. Setting wndDataHeight to 1080 stores 1080 in wndDataHeigth, and the column is still named wndDataHeigth. The two names differ in letter order, not only in case, so SQLite's case-insensitive column matching cannot confuse them. The ignored one is not mapped anyway. wndDataBottom reads through the same stored value.

For the geometry I use half-open rectangles: the left and top edges are inside, the right and bottom edges are not. ContainsPoint(100, 50) on the example window is true, and ContainsPoint(300, 60) is false. Two windows tiled edge to edge on a wall therefore never both claim a point. For the same reason, windows that only touch along an edge do not intersect. A zero or negative width makes the point range empty, so such a window contains nothing and overlaps nothing.

IntersectsWith is defined through GetOverlapArea instead of having its own comparison chain. That way the two can never disagree about edge contact. GetOverlapArea takes the smaller of the right edges minus the larger of the left edges, does the same vertically, and returns 0 if either extent is not positive. Take a second window at left 250, top 120, width 100, height 100. The extents are min(300, 350) − max(100, 250) = 50 and min(150, 220) − max(50, 120) = 30. The area is 1500 and IntersectsWith is true. Move that window to left 300 and the width extent becomes 0, giving area 0 and no intersection. These methods need Math.Min and Math.Max, so System has to be imported. The file currently imports only SQLite.

Covers answers whether another window's displayed rectangle lies entirely inside this one, edges included. IsAbove compares zIndex strictly, so equal zIndex is not above. I do not try to break ties with wndIndex, because nothing in these models says how the two numbers relate. When the other window is null, GetOverlapArea returns 0 and Covers and IsAbove return false. That is the only sensible answer to "how much do I overlap with nothing", and it avoids a crash in the middle of a loop over a wall's windows.

I keep all of this on the displayed rectangle only. The data rectangle is in send coordinates, and mixing the two inside one comparison would be wrong. Whoever needs data-side tests has the data edges available and can compare them directly. I deliberately do not add conversions between the displayed and data rectangles, or between the px/py/pw/ph values and absolute positions. Nothing in these models says what scale the percentage values use, and guessing would bake a wrong assumption into every caller.

The overlay duplication is the other half. SceneOverlayWindow's own comment admits it repeats OverlayWindow's members instead of inheriting, and that every change must be copied. The comment is right that sqlite-net names tables after the class. It is not a reason to duplicate, though: deriving from a shared base does not merge tables, because each concrete class still maps to a table named after itself. So I introduce an abstract OverlayWindowBase deriving from BaseWindow. It declares px, py, pw, ph and areaUUID once, and both OverlayWindow and SceneOverlayWindow derive from it.

I considered making SceneOverlayWindow derive from OverlayWindow directly. That would be smaller, but it would make every scene overlay pass an "is OverlayWindow" check. Code that filters live overlays by type would then start picking up scene overlays, and that is a behaviour change for callers. A common abstract parent keeps the two types siblings while sharing one definition. Being abstract, it cannot be instantiated, so no rows are ever read into it directly.

For the stored schema, nothing moves. The property names, types and owning table of every column stay exactly the same. The BaseWindow members already reach the overlay rows through inheritance today. So the sqlite-net version in use evidently collects inherited properties, and the moved overlay members will be picked up the same way. Column order across the hierarchy is probably unchanged as well. It does not matter anyway, because sqlite-net matches existing columns by name. Every member access a caller does on OverlayWindow or SceneOverlayWindow, such as mode.py, mode.pw or mode.areaUUID, still compiles, because the members are inherited with the same names. Both types still derive, indirectly, from BaseWindow.

On the shared base I also add ignored pRight and pBottom, which are px + pw and py + ph. They are in whatever units px and pw already use, so they make no claim about scale. I move the comment that says these members exist only on the overlay types into the base class, where it stays true. I rewrite SceneOverlayWindow's comment, because its claim that members are repeated becomes false.

I leave several things alone: BGWindow's hidden uuid and parentUUID with their PrimaryKey, the misspelled parenWndtuuid, and the duplicated comment on ishave. They are unrelated to geometry, and touching them could move a primary key or a column.

Tests should pin down the following. The half-open behaviour: a point on the right or bottom edge is outside, one on the left or top is inside. Edge-touching windows give area 0 and no intersection. The 1500 overlap example. Covers holds when the rectangles are equal. IsAbove is false when zIndex is equal. Setting wndDataHeight and reading wndDataHeigth gives the same value. There should also be a mapping check: creating the OverlayWindow and SceneOverlayWindow tables yields the same column set as before, with none of the new ignored members (right, bottom, wndDataRight, wndDataBottom, wndDataHeight, pRight, pBottom), and each is still stored in its own table.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace DMS.Models
@@ -50,6 +51,24 @@
 
         public double height { get; set; }
 
+        /// <summary>
+        /// Right edge of the displayed rectangle (left + width). Not a column.
+        /// </summary>
+        [Ignore]
+        public double right
+        {
+            get { return left + width; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the displayed rectangle (top + height). Not a column.
+        /// </summary>
+        [Ignore]
+        public double bottom
+        {
+            get { return top + height; }
+        }
+
         public double Overlayheight { get; set; }
 
         public double wndDataLeft { get; set; }
@@ -57,6 +76,15 @@
         public double wndDataTop { get; set; }
 
         public double wndDataWidth { get; set; }
+
+        /// <summary>
+        /// Right edge of the data rectangle (wndDataLeft + wndDataWidth). Not a column.
+        /// </summary>
+        [Ignore]
+        public double wndDataRight
+        {
+            get { return wndDataLeft + wndDataWidth; }
+        }
 
         /// <summary>
         /// The column name follows the property name as spelled here. Renaming the property changes
@@ -64,6 +92,26 @@
         /// </summary>
         public double wndDataHeigth { get; set; }
 
+        /// <summary>
+        /// Correctly spelled access to wndDataHeigth. Not a column; reads and writes go to
+        /// wndDataHeigth, so the stored column keeps its name.
+        /// </summary>
+        [Ignore]
+        public double wndDataHeight
+        {
+            get { return wndDataHeigth; }
+            set { wndDataHeigth = value; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the data rectangle (wndDataTop + wndDataHeigth). Not a column.
+        /// </summary>
+        [Ignore]
+        public double wndDataBottom
+        {
+            get { return wndDataTop + wndDataHeigth; }
+        }
+
         public bool isAREAWnd { get; set; }
 
         /// <summary>
@@ -80,6 +128,65 @@
         /// 所属大屏
         /// </summary>
         public string parenWndtuuid { get; set; }
+
+        /// <summary>
+        /// Whether the point lies inside the displayed rectangle. The left and top edges are
+        /// inside, the right and bottom edges are not.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+
+        /// <summary>
+        /// Whether the displayed rectangles of the two windows share some area. Windows that only
+        /// touch along an edge do not intersect.
+        /// </summary>
+        public bool IntersectsWith(BaseWindow other)
+        {
+            return GetOverlapArea(other) > 0;
+        }
+
+        /// <summary>
+        /// Area shared by the displayed rectangles of the two windows, 0 when they do not overlap.
+        /// </summary>
+        public double GetOverlapArea(BaseWindow other)
+        {
+            if (other == null)
+            {
+                return 0;
+            }
+
+            double overlapWidth = Math.Min(right, other.right) - Math.Max(left, other.left);
+            double overlapHeight = Math.Min(bottom, other.bottom) - Math.Max(top, other.top);
+            if (overlapWidth <= 0 || overlapHeight <= 0)
+            {
+                return 0;
+            }
+
+            return overlapWidth * overlapHeight;
+        }
+
+        /// <summary>
+        /// Whether the displayed rectangle of other lies entirely within this window's, edges included.
+        /// </summary>
+        public bool Covers(BaseWindow other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return other.left >= left && other.right <= right && other.top >= top && other.bottom <= bottom;
+        }
+
+        /// <summary>
+        /// Whether this window is stacked above other, judged by zIndex. Equal zIndex is not above.
+        /// </summary>
+        public bool IsAbove(BaseWindow other)
+        {
+            return other != null && zIndex > other.zIndex;
+        }
     }
 
     /// <summary>
@@ -111,44 +218,57 @@
     }
 
     /// <summary>
+    /// 叠加窗口公共字段
+    /// px, py, pw and ph, together with areaUUID, exist only on the overlay window types, not
+    /// on BaseWindow. They are declared once here. The class is abstract and has no table of its
+    /// own; each overlay type keeps the table named after it, with the same column names.
+    /// </summary>
+    public abstract class OverlayWindowBase : BaseWindow
+    {
+        public double px { get; set; }
+
+        public double py { get; set; }
+
+        public double pw { get; set; }
+
+        public double ph { get; set; }
+
+        public string areaUUID { get; set; }
+
+        /// <summary>
+        /// px + pw, in the same units as px and pw. Not a column.
+        /// </summary>
+        [Ignore]
+        public double pRight
+        {
+            get { return px + pw; }
+        }
+
+        /// <summary>
+        /// py + ph, in the same units as py and ph. Not a column.
+        /// </summary>
+        [Ignore]
+        public double pBottom
+        {
+            get { return py + ph; }
+        }
+    }
+
+    /// <summary>
     /// 叠加窗口
     /// </summary>
-    public class OverlayWindow : BaseWindow
-    {
-        /// <summary>
-        /// px, py, pw and ph, together with areaUUID, exist only on the overlay window types, not
-        /// on BaseWindow.
-        /// </summary>
-        public double px { get; set; }
-
-        public double py { get; set; }
-
-        public double pw { get; set; }
-
-        public double ph { get; set; }
-
-        public string areaUUID { get; set; }
+    public class OverlayWindow : OverlayWindowBase
+    {
+
     }
 
     /// <summary>
     /// 场景叠加窗口
     /// </summary>
-    public class SceneOverlayWindow : BaseWindow
-    {
-        /// <summary>
-        /// This class repeats OverlayWindow's members instead of deriving from it. sqlite-net names
-        /// tables after the class, so scene overlays get a separate table, and a change to one
-        /// class must be copied to the other.
-        /// </summary>
-        public double px { get; set; }
-
-        public double py { get; set; }
-
-        public double pw { get; set; }
-
-        public double ph { get; set; }
-
-        public string areaUUID { get; set; }
+    public class SceneOverlayWindow : OverlayWindowBase
+    {
+        // Members come from OverlayWindowBase, shared with OverlayWindow. sqlite-net names tables
+        // after the class, so scene overlays still get a separate table.
     }
 
     /// <summary>
